The default points cloud material carries nothing about points: equality and similarity come wholly from the base material, so two clouds cannot ask for different point sizes. Let the material hold a point size, in screen pixels or in model units, settable when it is built with a colour or afterwards, and give the size in pixels for a given zoom without distant points vanishing. Sizes that are not positive and finite must be refused. Copies, equalising and replacement must carry the settings, and materials with different settings must no longer be equal. Untouched materials stay at one pixel. Saved files keep their format, so the settings are not saved.

The material is meant for points, yet it holds no state that concerns points. The comments in `IsSimilar` and in the typed `Equals` say it outright: no fields of its own, so everything comes from the base material. The only thing a caller can choose through the visible constructor is a `Color`. A dense scan and a sparse survey therefore get the same description, and whatever draws them has to find a size elsewhere.

What a point needs is a size and a meaning for that size. A size in pixels keeps the cloud legible at any zoom, while a size in model units makes points grow as the view moves closer, so that they close up into a surface. I want both, so the material gets `PointSize` and a `PointSizeUnit` that says how to read it. Changing the unit does not convert the number, because a conversion needs a zoom factor that the material does not own.

I also want the arithmetic in one place. `GetPointSizeInPixels` takes the number of pixels that one model unit covers and returns the size to draw. Leaving that to each consumer invites two views to disagree on what a model size means, especially when the view is far away and the product falls below one pixel.

Take a material built with a size of 0.25 in model units. At 200 pixels per unit the product is 50, and 50 is returned. At 2 pixels per unit the product is 0.5, and the minimum of 1 is returned instead, so the cloud thins out without disappearing. In pixels, a size of 3 gives 3 at both zooms. Today none of this can be expressed, since no member takes or returns a size.

The starting value has to be harmless. `PointsCloud` creates its default material with no arguments, and that must go on working and mean something sensible. A field initialiser gives one pixel, and because initialisers run for every constructor that chains to the base, the colour constructor and the reader constructor get the same value without further code. The initialiser also runs before the base constructor body, so nothing the base does with the reader can meet an unset size.

There is one path where initialisers do not help. `GetKnownType` serves the data-contract serializer, and that serializer creates objects without running constructors or field initialisers. A material arriving that way would have a point size of zero, a value the setter itself refuses. A callback marked `OnDeserializing` puts the defaults in place before any member is read, which closes that hole without touching the serialized content.

I deliberately keep the settings out of storage. Neither property is marked as a data member and the reader constructor reads nothing further, so existing projects load as they do now and new files hold nothing an older reader would trip over. The price is that a chosen size falls back to one pixel after reloading. Persisting it would need a versioned change to the stored form, which is a separate decision, and I state the limit in the class summary and at the reader constructor so that nobody is surprised.

Copying is the first place where new state gets lost. The copy constructor has an empty body and hands everything to the base, which cannot know about point settings. It now copies them after the base has done its part. `Clone` goes through the copy constructor, as its comment says of both `Clone` and `Copy`, so neither needs its own handling, but the claim that the base logic does all the work is no longer true and has to be reworded. I skip the copy when the source is null, so that the new body does not add a failure of its own to whatever the base does with null.

Equality must become stricter. Under the present lines, two materials with equal base state are equal, full stop. If I left that alone, a material of 1 pixel and one of 5 pixels would compare equal, and any code that skips an update for equal materials would drop the change. The new `Equals` asks the base first and then compares size and unit. Two materials nobody has touched both hold one pixel, so they compare as they do today. Hash codes remain consistent too, because materials equal under the new rule are also equal under the old one.

Similarity is different, and I leave its result as it is. The summary of `Replace` speaks of replacing contents if the objects are similar, so similarity is a gate for replacement. If differing sizes made two materials dissimilar, the very replacement that should bring a new size across could be refused, probably inside the base. Only the comment changes there, to say that the point settings are left out on purpose.

`Equalise` reports whether the current object has been modified, so its answer has to cover the new state. At present it returns the base's answer alone. With equal base state, a target of 1 pixel and a source of 5, that would presumably be false, and the size would stay at 1. The new lines run the base first, return its answer if the settings already match, and otherwise copy them and return true. A second call with the same source then finds matching settings and adds no modification of its own.

`Replace` follows the base's decision. If the base declines, the method returns false and the point settings are not touched, so a refused replacement does not leave a half-changed material. If the base accepts, the settings follow and the result is true. Copying them before asking the base would be shorter but would break that guarantee.

The size setter rejects zero, negatives, NaN and infinities with `ArgumentOutOfRangeException`. NaN matters most, because it is unequal to itself under `==` and a material holding it would stop being equal to its own copy. The zoom argument is checked in a similar way, except that zero is allowed and simply yields the minimum for a model size. A pixel size below one, such as 0.5, is returned as set, since the caller chose it explicitly; the minimum applies only to sizes scaled by zoom. What still has to be checked is whether the base class expects property setters to announce changes, because mine only store the value, and the drawing code probably needs its own step before it uses the size.

Tests should pin the one-pixel default for a material built with no arguments and for one that comes back through the data-contract serializer. They should cover 0.25 in model units at 200 and at 2 pixels per unit, giving 50 and 1, and a pixel size unaffected by zoom. They should also check that a clone keeps both settings, that differing sizes or units break equality but not similarity, that `Equalise` returns true once and then false for materials differing only in size, and that zero, negative and NaN sizes throw and leave the former size in place.

@@ -16,6 +16,8 @@
 {
     /// <summary>
     /// Class DefaultPointsCloudMaterial.
+    /// Besides the base material, it holds the size of the points and the unit of that size.
+    /// These point settings live in memory only: they are not written to saved files.
     /// </summary>
     // Note: This class inherits from Editable. Ensure that any changes here are also reflected
     // in Editable. e.g. The 'Clone', 'Write', 'Read' methods must call the base implementation.
@@ -53,9 +55,23 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="DefaultPointsCloudMaterial"/> class.
         /// </summary>
+        /// <param name="inColor">The color to use to colorize the material.</param>
+        /// <param name="inPointSize">The size of a point; it must be positive and finite.</param>
+        /// <param name="inPointSizeUnit">The unit in which the size is expressed.</param>
+        public DefaultPointsCloudMaterial(Color inColor, Double inPointSize, PointSizeUnits inPointSizeUnit)
+            : this(inColor)
+        {
+            this.PointSize = inPointSize;
+            this.PointSizeUnit = inPointSizeUnit;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DefaultPointsCloudMaterial"/> class.
+        /// </summary>
         /// <param name="inReader">The reader to use to serialize in.</param>
         protected DefaultPointsCloudMaterial(IReader inReader) : base(inReader)
         {
+            // The point settings are not stored, so they keep their default values here.
         }
         #endregion
 
@@ -76,7 +92,10 @@
         /// <param name="inInfos">Infos provided for copy</param>
         public DefaultPointsCloudMaterial(DefaultPointsCloudMaterial inDefaultPointsCloudMaterial, CopyingInfos inInfos)
             : base(inDefaultPointsCloudMaterial, inInfos)
-        { }
+        {
+            if (!object.ReferenceEquals(inDefaultPointsCloudMaterial, null))
+                this.CopyPointSettings(inDefaultPointsCloudMaterial);
+        }
         #endregion
 
         #region IEquatable<DefaultPointsCloudMaterial> Members
@@ -97,8 +116,8 @@
             var other = inOther as DefaultPointsCloudMaterial;
             if (other == null) return false;
 
-            // No fields of its own, so similarity comes wholly from the base material once the
-            // type matches.
+            // The point settings are left out on purpose: materials that differ only by them must
+            // stay similar, so that one can replace the other.
             return base.IsSimilar(other);
         }
         #endregion
@@ -107,8 +126,8 @@
         {
             if (object.ReferenceEquals(other, null)) return false;
 
-            // No fields of its own, so equality comes wholly from the base material.
-            return base.Equals(other);
+            // The base material compares its own state; the point settings must match as well.
+            return base.Equals(other) && this.HasSamePointSettings(other);
         }
         #region IEqualisable Members
         /// <summary>
@@ -121,8 +140,13 @@
             var other = inOther as DefaultPointsCloudMaterial;
             if (other == null) return false;
 
-            // Only the base state can change; returns false untouched when the type differs.
-            return base.Equalise(inOther);
+            // Both the base state and the point settings can change; either one counts as a
+            // modification.
+            var isModified = base.Equalise(inOther);
+            if (this.HasSamePointSettings(other)) return isModified;
+
+            this.CopyPointSettings(other);
+            return true;
         }
         #endregion
         #endregion
@@ -135,6 +159,20 @@
             // members resolve.
             return ApplicationContext.Current.KnownObjectFactory.GetAll();
         }
+
+        /// <summary>
+        /// Sets the default point settings before the data-contract serializer fills the object.
+        /// </summary>
+        /// <param name="inContext">The streaming context.</param>
+        [Preserve]
+        [OnDeserializing]
+        private void OnPointSettingsDeserializing(StreamingContext inContext)
+        {
+            // The serializer runs neither the constructors nor the field initializers.
+            this._pointSize = DefaultPointSize;
+            this.PointSizeUnit = PointSizeUnits.Pixels;
+        }
+
         /// <summary>
         /// Gets the type identifier.
         /// </summary>
@@ -174,8 +212,8 @@
         /// <returns>A deep copy of this instance.</returns>
         public override Object Clone()
         {
-            // Clone and Copy both go through the copy constructor, so the base material's copy
-            // logic does all the work.
+            // Clone and Copy both go through the copy constructor, which copies the base material
+            // and then the point settings.
             return new DefaultPointsCloudMaterial(this);
         }
 
@@ -199,9 +237,12 @@
             var other = inOther as DefaultPointsCloudMaterial;
             if (other == null) return false;
 
-            // Replacement only goes ahead when the other object is the same material type; the
-            // base decides the rest.
-            return base.Replace(inOther, inInfos);
+            // Replacement only goes ahead when the other object is the same material type and the
+            // base accepts it; the point settings stay untouched otherwise.
+            if (!base.Replace(inOther, inInfos)) return false;
+
+            this.CopyPointSettings(other);
+            return true;
         }
         #endregion
         #endregion
@@ -212,6 +253,80 @@
         /// load.
         /// </summary>
         private static readonly Guid TypeIdentifier = Guid.Parse("996A8F8F-6EAE-445F-B70F-73A71551A8B3");
+
+        /// <summary>
+        /// The point size, in pixels, of a material whose size has not been set.
+        /// </summary>
+        public const Double DefaultPointSize = 1.0;
+
+        /// <summary>
+        /// The smallest size, in pixels, given to a point that is sized in model units.
+        /// </summary>
+        public const Double MinimumPixelSize = 1.0;
+
+        private Double _pointSize = DefaultPointSize;
+
+        /// <summary>
+        /// Gets or sets the size of a point, expressed in <see cref="PointSizeUnit"/>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The size is not positive and finite.</exception>
+        public Double PointSize
+        {
+            get { return this._pointSize; }
+            set
+            {
+                if (Double.IsNaN(value) || Double.IsInfinity(value) || value <= 0.0)
+                    throw new ArgumentOutOfRangeException("value", "The point size must be positive and finite.");
+
+                this._pointSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the unit of <see cref="PointSize"/>. Changing it does not convert the size.
+        /// </summary>
+        public PointSizeUnits PointSizeUnit { get; set; }
+        #endregion
+
+        #region Point Settings Members
+        /// <summary>
+        /// The units in which the size of a point can be expressed.
+        /// </summary>
+        public enum PointSizeUnits
+        {
+            /// <summary>The size is in screen pixels and does not depend on the zoom.</summary>
+            Pixels = 0,
+            /// <summary>The size is in model units and follows the zoom.</summary>
+            Model = 1
+        }
+
+        /// <summary>
+        /// Gets the size, in pixels, with which a point has to be drawn.
+        /// </summary>
+        /// <param name="inPixelsPerUnit">The number of pixels covered by one model unit.</param>
+        /// <returns>The size of the point in pixels.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The scale is negative or not finite.</exception>
+        public Double GetPointSizeInPixels(Double inPixelsPerUnit)
+        {
+            if (Double.IsNaN(inPixelsPerUnit) || Double.IsInfinity(inPixelsPerUnit) || inPixelsPerUnit < 0.0)
+                throw new ArgumentOutOfRangeException("inPixelsPerUnit", "The scale must be finite and not negative.");
+
+            if (this.PointSizeUnit != PointSizeUnits.Model) return this.PointSize;
+
+            // Seen from far away the scaled size tends to zero; the minimum keeps the cloud visible.
+            return Math.Max(MinimumPixelSize, this.PointSize * inPixelsPerUnit);
+        }
+
+        private Boolean HasSamePointSettings(DefaultPointsCloudMaterial inOther)
+        {
+            return this.PointSize == inOther.PointSize && this.PointSizeUnit == inOther.PointSizeUnit;
+        }
+
+        private void CopyPointSettings(DefaultPointsCloudMaterial inOther)
+        {
+            this.PointSize = inOther.PointSize;
+            this.PointSizeUnit = inOther.PointSizeUnit;
+        }
         #endregion
     }
 }
